Drawing the insertion line over a grouped list costs more the larger the group under the pointer is. Every redraw that follows a drop position after an item searches that item's whole group from the start, just to learn whether the item is the group's last one. The search also happens for a drop at the very end of the list, where its answer changes nothing. Redraws during a drag should stay cheap in large groups, because that is when lag is felt. The line must appear exactly where it does today, including for groups that hold equal items.

The expensive step in OnRender is the group check. When the target sits in a bottom-level group and InsertPosition carries AfterTargetItem, the code calls group.Items.IndexOf(dropInfo.TargetItem) and compares the result with group.ItemCount - 1. That is a linear search, and each step is an equality call that may land in an Equals override on the item type. OnRender probably runs again for most pointer moves during a drag, so the cost repeats at the worst moment.

The search asks for a position when the only question is whether the item is last. Take a group of 10,000 items followed by other groups, with the pointer over the second half of the item at position 4,000. The present lines compare 4,001 entries, get 4,000, and find that it differs from 9,999. With the new lines, the entry at 9,999 is compared with the target once, they differ, and the answer is the same false. For nearly every item in a group, one comparison settles it.

Returning true as soon as the last entry equals the target is tempting, but it is not equivalent. IndexOf reports the first match, so in a group holding "a", "b", "a" with target "a" it returns 0, which is not 2, and the item does not count as last. A bare comparison with the final entry would say true and move the line. I therefore use that comparison only to rule items out, and let IndexOf confirm the rare case where it matches. A target that really is last in its group still pays for a full search, which I accept in exchange for identical placement.

The second waste is the append case. When InsertIndex equals itemCount, the step back of insertIndex is already blocked by its own condition, the vertical branch shifts the line because of the append alone, and the horizontal branch never reads isBottomLevelLast. With 20,000 items and InsertIndex 20,000, over the last item of a 10,000-item group, the present lines search all 10,000 entries and the result affects nothing. Naming that condition isAppend and testing it first skips the group work entirely, while insertIndex stays at 19,999 and the line still lands on the bottom edge in a vertical list.

Remembering the last answer between redraws would also spare the confirming search. I decide against it because the group's contents can change while a drag is in progress, and a remembered answer would need a reliable signal to discard it. A fresh check has no such state to go wrong, and the common case is already down to a single comparison.

HasFlag is a smaller cost on the same path. On runtimes that do not optimise it away it boxes the enum values, so it can allocate on each redraw. Masking InsertPosition with AfterTargetItem and comparing with the same value is the exact equivalent. I keep the order of the conditions, so a missing group or one that is not bottom-level is still rejected first.

The boundary of the group needs some care. With ItemCount at zero, the present comparison pits -1 against -1 and yields true, odd as that is. Guarding the quick comparison with lastIndex >= 0 avoids indexing an empty collection and lets the final IndexOf line give that same answer. For a bottom-level group ItemCount counts its direct items, so ItemCount - 1 is a valid index into Items whenever it is not negative.

A test should pin the line's coordinates for a middle item, for the last item of a group with another group after it, for the last item of the whole list, and for a group with equal items, in both orientations and both flow directions. Items that count their Equals calls would show the gain: a middle item should need only one such comparison from the group check, and an append none. I would assert on those counts rather than on elapsed time, which varies too much between machines.

@@ -10,6 +10,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     public class CustomInsertionAdorner : global::GongSolutions.Wpf.DragDrop.DropTargetAdorner
@@ -43,16 +44,24 @@
             // moved below or beside it.
             var insertIndex = Math.Min(dropInfo.InsertIndex, itemCount - 1);
 
+            // An append is drawn the same way whether or not the target item ends its group, so
+            // the group is not examined for it.
+            bool isAppend = dropInfo.InsertIndex == itemCount;
+
             // Ignore "after-relative" insert indexes on last items of groups.
             bool isBottomLevelLast = false;
-            var group = dropInfo.TargetGroup;
-            if (group != null && group.IsBottomLevel && dropInfo.InsertPosition.HasFlag(global::GongSolutions.Wpf.DragDrop.RelativeInsertPosition.AfterTargetItem))
+            if (!isAppend)
             {
-                isBottomLevelLast = group.Items.IndexOf(dropInfo.TargetItem) == group.ItemCount - 1;
+                // A mask test instead of HasFlag, which can box its operands on every redraw.
+                const global::GongSolutions.Wpf.DragDrop.RelativeInsertPosition afterTarget = global::GongSolutions.Wpf.DragDrop.RelativeInsertPosition.AfterTargetItem;
+                var group = dropInfo.TargetGroup;
+                if (group != null && group.IsBottomLevel && (dropInfo.InsertPosition & afterTarget) == afterTarget)
+                    isBottomLevelLast = IsLastItemOfGroup(group, dropInfo.TargetItem);
+
                 // Take a drop after the last item of a bottom-level group, at index 2 with
                 // InsertIndex 3 among 6 items. Stepping back to index 2 keeps the line on that
                 // group's item instead of on the next group's first item.
-                if (isBottomLevelLast && dropInfo.InsertIndex != itemCount)
+                if (isBottomLevelLast)
                     insertIndex--;
             }
 
@@ -74,7 +83,7 @@
             {
                 // Appends and drops after the last item of a group draw at the item's bottom edge
                 // instead of its top edge.
-                if ((dropInfo.InsertIndex == itemCount) || isBottomLevelLast)
+                if (isAppend || isBottomLevelLast)
                     rect.Y += elementAtInsertIndex.RenderSize.Height;
 
                 var right = Math.Min(rect.Right, viewportWidth);
@@ -88,9 +97,9 @@
                 double x = rect.X;
                 // In left-to-right flow only an append moves the line to the item's far edge. In
                 // right-to-left flow every position except an append does.
-                if ((dropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight) && (dropInfo.InsertIndex == itemCount))
+                if ((dropInfo.VisualTargetFlowDirection == FlowDirection.LeftToRight) && isAppend)
                     x += elementAtInsertIndex.RenderSize.Width;
-                else if ((dropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft) && (dropInfo.InsertIndex != itemCount))
+                else if ((dropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft) && !isAppend)
                     x += elementAtInsertIndex.RenderSize.Width;
 
                 point1 = new Point(x, rect.Y);
@@ -99,5 +108,18 @@
 
             drawingContext.DrawLine(this.Pen, point1, point2);
         }
+
+        private static bool IsLastItemOfGroup(CollectionViewGroup group, object item)
+        {
+            var lastIndex = group.ItemCount - 1;
+
+            // Comparing with the last entry rules out most items without searching the group.
+            if (lastIndex >= 0 && !object.Equals(group.Items[lastIndex], item))
+                return false;
+
+            // An equal item earlier in the group still means "not last", so a match is confirmed
+            // by the position of the first equal item.
+            return group.Items.IndexOf(item) == lastIndex;
+        }
     }
 }
